The paragraph-level page break removal fails unclearly when it gets a paragraph it cannot handle. A paragraph with no children, or one whose first child is not a run when the leading break is to be removed, ends in a bare cast, index or null reference error. Such calls should still fail, but with an argument error that states which operation failed and what was wrong with the paragraph.

Both public paragraph methods rely on preconditions that they only mention in comments. RemovePageBreakFromParagraph casts paragraph.FirstChild straight to Run, so a paragraph that starts with any other node type ends in an InvalidCastException about .NET types. If the paragraph is empty, FirstChild is presumably null. The cast then succeeds, and the failure moves to firstRun.Text as a NullReferenceException. ProcessLastParagraph computes its index as ChildNodes.Count - 1, which is -1 for an empty paragraph, so it fails either in the indexer or on lastNode.NodeType just after it. None of these errors says that the paragraph argument was unsuitable, or why.

I want to keep these cases as failures and make them explain themselves. Returning quietly is tempting, because ProcessLastParagraph already acts only when the last node is a Run. For the leading break, however, a silent return could leave the form feed in the document with no sign that nothing was removed. It would also turn calls that fail today into calls that appear to succeed, which is a larger decision than better error reporting. An ArgumentException with the parameter name fits, since the problem lies in what the caller passed. The empty check is the same for both methods, so it belongs in one small private helper that takes a description of the operation. The node type check is needed only for the leading break, so it stays in that method.

Take a paragraph whose children are a BookmarkStart and then a run holding "\f". Today RemovePageBreakFromParagraph throws InvalidCastException at the cast. With the new check it throws ArgumentException, and the message says that the first child is of type BookmarkStart where a Run is expected. For an empty paragraph, ProcessLastParagraph currently asks for index -1. It will instead report that it cannot remove the trailing page break because the paragraph has no child nodes.

Paragraphs that work today take the same path as before: a first child that is a Run still reaches the comparison with PageBreakStr, and a non-empty paragraph still has its last node checked for NodeType.Run. A non-Run last child stays accepted, because that condition already treats it as a normal case. The visible difference is the exception type. Code that catches InvalidCastException or NullReferenceException around these calls would need to catch ArgumentException instead, so callers still have to be checked for that, although such a catch is unlikely. The comments that describe the cast and the index failure also have to change, since they would no longer be true.

Tests should pin down the empty paragraph for both methods and a non-Run first child for RemovePageBreakFromParagraph. Each should assert the ArgumentException, its ParamName of "paragraph", and that the paragraph's children are untouched. The non-Run case should also assert that the message contains the actual node type. One more test should confirm that a paragraph starting with a run of exactly "\f" still loses that run.

@@ -66,8 +66,18 @@
 
         public static void RemovePageBreakFromParagraph(Paragraph paragraph)
         {
-            // Expects the first child to be a Run; the cast throws if it is another node type.
-            Run firstRun = (Run)paragraph.FirstChild;
+            EnsureHasChildren(paragraph, "remove the leading page break");
+            // The first child must be a Run; any other node type is reported by name, because
+            // returning silently could leave the page break in the document unnoticed.
+            Run firstRun = paragraph.FirstChild as Run;
+            if (firstRun == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot remove the leading page break: the first child of the paragraph is of type {0}, expected Run.",
+                        paragraph.FirstChild.NodeType),
+                    "paragraph");
+            }
             // Only a run that is exactly one form feed is removed; text before or after it keeps
             // the run, and an emptied paragraph is not removed here.
             if (firstRun.Text.Equals(PageBreakStr))
@@ -76,9 +86,22 @@
             }
         }
 
+        // The operation completes the sentence "Cannot ..." in the exception message.
+        private static void EnsureHasChildren(Paragraph paragraph, string operation)
+        {
+            if (paragraph.ChildNodes.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0}: the paragraph has no child nodes.", operation),
+                    "paragraph");
+            }
+        }
+
         public static void ProcessLastParagraph(Paragraph paragraph)
         {
-            // Requires at least one child; an empty paragraph would give index -1 and throw.
+            // Requires at least one child; an empty paragraph is rejected here, before it could
+            // give index -1 below.
+            EnsureHasChildren(paragraph, "remove the trailing page break");
             ZenbeMex.Node lastNode = paragraph.ChildNodes[(paragraph.ChildNodes.Count - 1)];
             if (lastNode.NodeType == NodeType.Run)
             {
